A payment mean takes its withdrawal amount, its amount in currency and its minimum amount through three unrelated setters, and each stores its value silently. A cashout screen cannot learn that the figures have moved, and it cannot supply all three as one step, so it can read a new amount beside an old converted one. Let a screen be told when any of these figures really changes, and let it supply all three together with a single notification. Setting them one at a time must keep working, and reading them must return exactly what was last set.

The withdrawal amount, the amount in currency and the minimum describe one withdrawal, but the class treats them as three separate slots. WithdrawalAmount and WithdrawalAmountInCurrency each assign a private field and do nothing else, and MinWithdrawalAmount is an auto-property. The header comment says these values are set later, after construction, so an object can already be on a screen when they arrive or when they are revised.

Two needs follow. First, nothing signals a change, so a screen that shows the figures has to refresh on a guess or re-read everything after each assignment it knows about. Second, there is no way to replace the three as a unit. If a mean holds amount A with conversion a and the caller moves it to amount B with conversion b, any read between the two assignments gets B next to a. That is a mixed state that never described a real withdrawal.

I want one method, SetWithdrawal, that takes all three values, and one event, WithdrawalChanged, that fires after they are stored. The existing setters become thin calls into that method, passing their new value plus the two current ones. That keeps the comparison and the notification in a single place. Putting a check and a raise in each setter would repeat the same logic three times, and a combined update built on such setters would still announce itself three times and show the mixed state to handlers.

I also considered a per-property notification in the style of INotifyPropertyChanged. It fits binding to individual cells, but it is the wrong grain here: it reports one name at a time, while the useful fact is that the withdrawal has moved. The base class may also have its own notification of that sort, which would have to be checked first. A plain EventHandler event is smaller and says what I mean. I add no new public property either, so the readable surface of the object stays as it is.

The order inside SetWithdrawal matters. It compares first, then assigns all three fields, then raises. A handler that reads the properties therefore always sees the complete new set. The assignment happens even when the comparison finds no difference, because equal is not always identical. Setting MinWithdrawalAmount to 25m and later to 25.00m compares as equal, yet today a read returns the second value with its own scale, and that has to stay true. Skipping the store would quietly change what a caller reads back.

With concrete values: take a mean whose minimum is 10m. Today, assigning 25m stores 25m and nobody hears of it. With the new setter, 25m is stored and WithdrawalChanged fires once; assigning 25m again stores it and fires nothing. For the move from A and a to B and b with the minimum going from 10m to 25m, three separate assignments give three events, the first of them while a is still in place. One SetWithdrawal call with B, b and 25m gives one event, and the handler reads B, b and 25m.

For the two money types I compare through EqualityComparer's Default instance, since I do not want to assume an equality operator on them. It also copes with null if they turn out to be classes. Should either type lack value equality, two separate instances with the same figures count as different, which costs a spare notification and never loses one. The opposite case is an instance altered in place and assigned again: that looks unchanged and stays silent. I accept this, because the class only knows about what passes through its members.

A handler may itself set one of the figures. That nests a second call, which ends once the value it sets is equal to the stored one, so a handler that rounds to a fixed value settles. With no subscribers the null-conditional invoke does nothing, which is also the situation while a derived constructor is running. BLDepositForCashout and BLPlayerCashoutMean derive from this class and inherit both members without any alteration. Code that holds a mean only as IPaymentMean will probably need the interface extended before it can subscribe; that can follow separately.

Tests need a small concrete subclass. They should pin down that each setter raises once for a real change and not for a repeated value, that SetWithdrawal raises exactly once when all three differ, and that the handler already reads the complete new set. One more should set 25m and then 25.00m, expect no second event, and check that the later scale is what comes back. The header comment also has to mention the combined route, since it now names the setters as the only one.

@@ -2,9 +2,12 @@
  * Abstract base for a payment means used in cashout screens. The constructor resolves the payment
  * system into a selector and an id, and looks up the withdrawal currency code in the per-server
  * session cache. The withdrawal amount, the amount in currency and the minimum amount are set
- * later through their setters. Subclasses supply Deposit and may override the status and account,
- * which default to null and an empty string.
+ * later, one at a time through their setters or together through SetWithdrawal, and
+ * WithdrawalChanged reports when any of them changes. Subclasses supply Deposit and may override
+ * the status and account, which default to null and an empty string.
  */
+using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -20,6 +23,11 @@
         private readonly BLBaseGUID withdrawalCurrencyId;
         private readonly string withdrawalCurrencyCode;
         private CurrencyMoney withdrawalAmountInCurrency;
+        private decimal minWithdrawalAmount;
+
+        // Raised after the withdrawal amount, the amount in currency or the minimum amount has
+        // changed. All new values are already stored by then, so a handler can read any of them.
+        public event EventHandler WithdrawalChanged;
 
         protected BLPaymentMean(TGuid paymentSystem, TGuid withdrawalCurrency, T transport, IServer server) : base(transport)
         {
@@ -54,7 +62,7 @@
         public Money WithdrawalAmount
         {
             get { return withdrawalAmount; }
-            set { withdrawalAmount = value; }
+            set { SetWithdrawal(value, withdrawalAmountInCurrency, minWithdrawalAmount); }
         }
 
         public BLBaseGUID WithdrawalCurrencyId
@@ -70,10 +78,34 @@
         public CurrencyMoney WithdrawalAmountInCurrency
         {
             get { return withdrawalAmountInCurrency; }
-            set { withdrawalAmountInCurrency = value; }
+            set { SetWithdrawal(withdrawalAmount, value, minWithdrawalAmount); }
         }
 
-        public decimal MinWithdrawalAmount { get; set; }
+        public decimal MinWithdrawalAmount
+        {
+            get { return minWithdrawalAmount; }
+            set { SetWithdrawal(withdrawalAmount, withdrawalAmountInCurrency, value); }
+        }
+
+        // Replaces the three withdrawal values in one step, with at most one notification, so that
+        // a handler never sees a new amount next to the old amount in currency.
+        public void SetWithdrawal(Money amount, CurrencyMoney amountInCurrency, decimal minAmount)
+        {
+            bool changed = !EqualityComparer<Money>.Default.Equals(withdrawalAmount, amount)
+                || !EqualityComparer<CurrencyMoney>.Default.Equals(withdrawalAmountInCurrency, amountInCurrency)
+                || minWithdrawalAmount != minAmount;
+
+            // The values are stored even when they compare as equal: 25m and 25.00m are equal, but
+            // the getters must return exactly what was set last.
+            withdrawalAmount = amount;
+            withdrawalAmountInCurrency = amountInCurrency;
+            minWithdrawalAmount = minAmount;
+
+            if (changed)
+            {
+                WithdrawalChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public abstract string Deposit { get; }
     }
